The hidden combo on the debug menu screen, which toggles the network debug drawing and switches on exception storage, can only be entered on a gamepad. Someone who reaches the screen with a keyboard alone cannot get at either, although this is where they are most useful for diagnosing a problem. Let the same eleven-step combo be entered on the keyboard too, with the arrow keys for the D-pad and the X and Y keys for those buttons. A wrong key, or another screen taking the focus, should start it over. The gamepad combo must keep working as it does now.

The screen listens for one thing beyond its menu entries: an eleven-step combo held in exceptionInfosInputCombo. That object is built from gamePadInputCombo, an array of gamepad states, and HandleInput asks it once per call whether the combo is complete. Nothing else on this path looks at a key, so the debug features behind the combo depend on having a controller plugged in.

That is an awkward limit for a debug screen. As the header comment says, completing the combo flips the network-debug drawing flag and, the first time, turns on exception storage and adds the entry that shows what was stored. The main menu test opens this screen with Down and Enter, so arriving by keyboard is an ordinary route. A person who does so finds the screen but has no way to unlock what it is for.

The obvious first thought is to feed keys to InputCombo. Here it is constructed from gamepad states, and its HandleInput takes the input and a player number; whether it could also take keys would have to be checked, and it probably cannot without changing that class. Faking gamepad states out of key presses would be worse, because the combo reads the input object it is handed, not a state I could slip in. So I keep the gamepad combo exactly as it is and follow the keyboard sequence beside it, inside this screen.

The sequence itself is plain data: an array of Keys in the order Up, Left, Down, Right, X, Y, X, Right, Down, Left, Up. It belongs in the constructor next to the gamepad combo, so that anyone who alters one sees the other straight away. Using the arrows for the D-pad and the letters that match the button names means there is only one sequence to remember.

Progress needs just two pieces of state. One is the number of keys already pressed in order, which doubles as the index of the next expected key. The other is the keyboard as it was at the previous look, because holding a key for several frames must count as one press. A key counts only if it is down now and was up before. This also lets someone roll from Up to Left without fully releasing Up first, since the held Up is simply not a new press.

Take the complete sequence typed on a keyboard with no gamepad activity. Under the present lines the only check is the gamepad one, which should have nothing to match, so the eleven presses unlock nothing. Under the new lines the count goes from 0 to 10 over the first ten presses. The final Up raises it to 11, which is no longer below the array length, so the count returns to 0 and the method answers true. HandleInput then enters the same branch the gamepad combo uses.

A wrong key has to drop the progress, but dropping it blindly to zero would be annoying. Suppose someone presses Up, Left, then realises they have lost their place and starts again with Up, Left, Down. After the first two keys the count is 2 and Down is expected. The second Up does not match, yet it is the first key of the combo, so the count becomes 1 rather than 0. Left makes it 2 and Down makes it 3, and the new attempt is under way without an extra press.

Falling back to 1 or 0 is enough for this sequence, and no general matching is needed. Up stands only at the first and last positions, so a failed attempt can never contain a longer beginning of the combo than a single fresh Up. If someone later changes the order so that the opening keys repeat in the middle, that shortcut would deserve another look.

The two checks must not be joined directly in one condition. With a short-circuiting or, a completed gamepad combo would skip the keyboard check for that call, and the remembered keyboard state would go stale. I therefore take both answers first and combine them afterwards. That has a second benefit: if both combos happen to finish in the same call, the branch runs once, so the flag flips once instead of flipping twice and ending where it began.

The other source of stale state is focus. While another screen is in front, this one probably gets Update calls but no HandleInput calls, as screen managers of this kind usually work. Someone could type half the sequence, open another screen with the gamepad, type there, and come back to a count that no longer reflects what was pressed. Update already receives otherScreenHasFocus and currently only passes it to the base, so it is the natural place to set the count to zero.

In the same place I refresh the remembered keyboard state. Otherwise a key pressed in the other screen and still held on return would look like a new press here. An Up held over in that way would count as the first step, which is small but wrong, and one assignment prevents it.

I read the keyboard through Keyboard.GetState rather than through the InputState argument. Keyboard belongs to the input namespace the file already imports, whereas what InputState offers for keys would have to be checked first. The cost is that the keyboard combo is not tied to a player: whoever sits at the keyboard can enter it, whichever player controls the screen. For a debug toggle that is acceptable. ControllingPlayer.Value is still read first, exactly as before, so the requirement to add the screen with a player index does not change.

Some small consequences are worth accepting knowingly. Any extra key, including a modifier such as Shift, counts as a wrong key. Two keys that go down between two looks are taken in the order the pressed-key array gives them, so mashing keys together may break the sequence; pressing them one after another always works. The arrows will probably move the menu selection while the combo is typed, because the base handles input first. The constructor keeps its signature, so the main menu opens the screen as it does today.

Tests should pin down that the eleven keys in order trigger the branch exactly once, that ten do not, that a held key advances only one step, that a restart with Up after a mistake succeeds, and that losing focus halfway forces a fresh start. Entering the combo twice should flip the drawing flag twice but add the exception entry only once. Since the new code reads the live keyboard, such tests need a way to drive it, and whether the existing test setup does so still has to be checked. The header comment also has to mention the keyboard, since it describes the combo as a gamepad one.

@@ -1,10 +1,11 @@
 /*
  * Builds a menu screen that draws a full-size control-layout picture behind a fixed set of icon
- * entries and listens for an eleven-step gamepad combo. The constructor prepares the combo,
- * LoadContent loads the picture and adds the entries, and HandleInput checks the combo after the
- * base menu input. Each time the combo is completed it flips the screen manager's network-debug
- * drawing flag. The first time, it also switches on exception storage and adds an entry that opens
- * the exception information screen. That entry is also added at load when storage was already on.
+ * entries and listens for an eleven-step combo on the gamepad or the keyboard. The constructor
+ * prepares both combos, LoadContent loads the picture and adds the entries, and HandleInput checks
+ * the combos after the base menu input. Each time one is completed it flips the screen manager's
+ * network-debug drawing flag. The first time, it also switches on exception storage and adds an
+ * entry that opens the exception information screen. That entry is also added at load when storage
+ * was already on. Update drops a half-entered keyboard combo while another screen has the focus.
  */
 using System;
 using Base;
@@ -24,6 +25,21 @@
     /// </summary>
     Texture2D playerUISkin;
     InputCombo exceptionInfosInputCombo; // combo to toggle the network debug infos and activate the exception logs
+
+    /// <summary>
+    /// Keyboard counterpart of the gamepad combo, with the keys in the order they must be pressed.
+    /// </summary>
+    readonly Keys[] keyboardCombo;
+
+    /// <summary>
+    /// Number of combo keys already pressed in order, which is also the index of the next one.
+    /// </summary>
+    int keyboardComboStep;
+
+    /// <summary>
+    /// Keyboard as it was at the previous look, so that only keys that just went down count.
+    /// </summary>
+    KeyboardState lastKeyboardState;
 
     #endregion
 
@@ -51,6 +67,23 @@
         };
 
         exceptionInfosInputCombo = new InputCombo(gamePadInputCombo);
+
+        // The keyboard combo has the same eleven steps, with the arrow keys in place of the D-pad
+        // and the X and Y keys in place of the buttons of the same name.
+        keyboardCombo = new Keys[]
+        {
+            Keys.Up,
+            Keys.Left,
+            Keys.Down,
+            Keys.Right,
+            Keys.X,
+            Keys.Y,
+            Keys.X,
+            Keys.Right,
+            Keys.Down,
+            Keys.Left,
+            Keys.Up,
+        };
     }
 
     /// <summary>
@@ -146,6 +179,14 @@
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+        // Keys pressed in another screen do not belong to the combo, so it starts over. Keys still
+        // held when the focus comes back must not count as new presses either.
+        if (otherScreenHasFocus)
+        {
+            keyboardComboStep = 0;
+            lastKeyboardState = Keyboard.GetState();
+        }
     }
 
     public override void HandleInput(InputState input)
@@ -154,7 +195,13 @@
 
         // ControllingPlayer.Value throws when the screen has no controlling player, so this screen
         // must be added with a player index, as the main menu's handler does.
-        if (exceptionInfosInputCombo.HandleInput(input, (int)ControllingPlayer.Value))
+        bool gamePadComboCompleted = exceptionInfosInputCombo.HandleInput(input, (int)ControllingPlayer.Value);
+
+        // Always checked, even when the gamepad combo was just completed, because it has to see
+        // every keyboard state to notice new key presses.
+        bool keyboardComboCompleted = HandleKeyboardCombo();
+
+        if (gamePadComboCompleted || keyboardComboCompleted)
         {
             // This flag flips on every completed combo, while the exception part below runs only
             // on the first one.
@@ -169,6 +216,52 @@
         }
     }
 
+    /// <summary>
+    /// Follows the keyboard combo key by key. Returns true on the call that sees its last key go
+    /// down; the combo then starts over and can be entered again.
+    /// </summary>
+    bool HandleKeyboardCombo()
+    {
+        KeyboardState currentKeyboardState = Keyboard.GetState();
+        bool completed = false;
+
+        foreach (Keys key in currentKeyboardState.GetPressedKeys())
+        {
+            // A key that is still held from an earlier call is not a new step.
+            if (lastKeyboardState.IsKeyUp(key) && AdvanceKeyboardCombo(key))
+            {
+                completed = true;
+            }
+        }
+
+        lastKeyboardState = currentKeyboardState;
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Counts one new key press towards the keyboard combo. Returns true if it was the last step.
+    /// </summary>
+    bool AdvanceKeyboardCombo(Keys key)
+    {
+        if (key != keyboardCombo[keyboardComboStep])
+        {
+            // A wrong key drops the progress, but it may itself be the first key of a new attempt.
+            keyboardComboStep = key == keyboardCombo[0] ? 1 : 0;
+            return false;
+        }
+
+        keyboardComboStep++;
+
+        if (keyboardComboStep < keyboardCombo.Length)
+        {
+            return false;
+        }
+
+        keyboardComboStep = 0;
+        return true;
+    }
+
     #endregion
 
     #region Draw
